Once a digit-wheel lock has opened, presses are ignored from then on. If the lock's object is later disabled and enabled again, which happens whenever the panel is closed and reopened, every wheel snaps back to "0". The player then sees what looks like a fresh, closed lock that refuses all input.

Designers need an inspector option so a solved lock shows its combination when it is re-enabled. Locks that never opened, and locks without the option, must keep today's reset to "0".

Today OnEnable only calls base.OnEnable on the first activation, because isInit is still false before Start runs. On every later activation it writes "0" into the label of each button that Start found. It does not look at isOver. success sets isOver to true after calling onOpen, and Click returns at once when isOver is true, before it plays the sound or touches a digit. So an opened lock that gets re-enabled shows all zeros, and none of its wheels turn. That mismatch comes from the two pieces of state being handled apart: the labels are reset, but the solved flag is not.

There are two obvious ways out. One is to clear isOver in OnEnable, so an opened lock becomes playable again. That changes what onOpen means for every existing puzzle, and it could fire onOpen a second time. The other is to leave isOver alone and change only what the labels show. I take the second way and put it behind a public bool, showAnswerWhenOpen, which defaults to false. A scene that does not set it behaves exactly as before, including the case the existing dial tests build through Puzzles.Step<inputNumbPassWord>.

The labels are the only store of the digits, so "showing the answer" means writing a1 to a8 into text1 to text8. I do not repeat the condition eight times. I add a small helper, ResetText(int index, string answer), which returns the answer only when showAnswerWhenOpen and isOver are both true, index is at most btnCount, and the answer is not null or empty. In every other case it returns "0". Each branch of OnEnable keeps its own if (btnN) guard and just calls the helper with its position and its answer field.

The btnCount bound matters. check only compares the first btnCount digits, so a designer may leave a5 to a8 blank on a four-digit lock that still has extra buttons. Without the bound, a present button 5 would get an empty or stale answer string as its label. With it, digits beyond btnCount fall back to "0" as they do today. The empty-answer check covers a mistake in the inspector in the same way. A blank label would never be parsed while isOver holds, because Click returns first, but it would still look broken.

Take an example with btnCount 4, answers "3", "7", "1", "9", and five buttons present. The player solves it, GetCanOp allows it, onOpen runs, and isOver becomes true. Then the panel is closed and reopened. Under the present lines the labels read 0, 0, 0, 0, 0 and presses do nothing. With showAnswerWhenOpen set, they read 3, 7, 1, 9, 0 and presses still do nothing, which matches the real state. Now suppose GetCanOp refused, so isOver stayed false. The helper then returns "0" everywhere, and the lock resets and stays playable as before.

The first-enable path is unchanged, because the new calls sit inside the existing isInit block. A lock that opens while it stays enabled already shows its answer digits, since check only calls success when the first btnCount labels equal a1 to a btnCount. The helper just restores that picture after a re-enable. A btnCount outside 1 to 8 never opens the lock, so isOver never becomes true and the option has no effect there.

Two comments have to change with this. The header says re-enabling resets every present digit to "0", which is no longer true when the option is on. The comment inside OnEnable about labels being reset also needs a note about the opened case. The rule that missing buttons leave their text fields untouched still holds, because the guards stay as they are. I also add a doc comment on the new field, in the style of the others.

A test should open a lock with the option set, disable and enable it, and check that the labels equal the answers and that a further press changes nothing. A second case should show that digits beyond btnCount read "0". A third should leave the option off and check that the labels still reset to "0" after an open. A fourth should cover a refused GetCanOp with the option on and check the reset to "0".

@@ -3,7 +3,9 @@
  * showing its digit in a child Text. Start finds whichever buttons exist and hooks Click to them.
  * Each press advances that digit by one, wrapping 9 to 0, and check compares the first btnCount
  * digits with the strings a1 to a8. On a match success asks GetCanOp, then calls onOpen and sets
- * isOver, after which presses are ignored. Re-enabling the lock resets every present digit to "0".
+ * isOver, after which presses are ignored. Re-enabling the lock resets every present digit to "0",
+ * unless showAnswerWhenOpen is set and the lock has opened, in which case the first btnCount digits
+ * show their answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     /// </summary>
     public int btnCount;
     bool isOver;
+    /// <summary>
+    /// When set, re-enabling a lock that has already opened shows the answer digits instead of
+    /// resetting them to "0", so the open lock does not look closed again.
+    /// </summary>
+    public bool showAnswerWhenOpen;
     bool isInit;
 
     private void OnEnable()
@@ -45,38 +52,39 @@
         if (isInit)
         {
             // A label is reset only if its button was found in Start, so missing buttons leave
-            // their text fields unset and untouched.
+            // their text fields unset and untouched. An opened lock with showAnswerWhenOpen set
+            // shows its answer digits instead of "0".
             if (btn1)
             {
-                text1.text = "0";
+                text1.text = ResetText(1, a1);
             }
             if (btn2)
             {
-                text2.text = "0";
+                text2.text = ResetText(2, a2);
             }
             if (btn3)
             {
-                text3.text = "0";
+                text3.text = ResetText(3, a3);
             }
             if (btn4)
             {
-                text4.text = "0";
+                text4.text = ResetText(4, a4);
             }
             if (btn5)
             {
-                text5.text = "0";
+                text5.text = ResetText(5, a5);
             }
             if (btn6)
             {
-                text6.text = "0";
+                text6.text = ResetText(6, a6);
             }
             if (btn7)
             {
-                text7.text = "0";
+                text7.text = ResetText(7, a7);
             }
             if (btn8)
             {
-                text8.text = "0";
+                text8.text = ResetText(8, a8);
             }
         }
        
@@ -323,4 +331,17 @@
         // changing any digit.
         isOver = true;
     }
+
+    /// <summary>
+    /// Value a label gets when the lock is re-enabled: "0" normally, or the answer digit of an
+    /// opened lock when showAnswerWhenOpen is set, for the first btnCount digits only.
+    /// </summary>
+    string ResetText(int index, string answer)
+    {
+        if (showAnswerWhenOpen && isOver && index <= btnCount && !string.IsNullOrEmpty(answer))
+        {
+            return answer;
+        }
+        return "0";
+    }
 }
